The alliance instance fight test pins only the opening of the encoded request: its key, length and instanceId. The bytes of the playback, hero list, type and fighting index are described in a comment but never checked, so a change in how the hero list is written could pass unnoticed. Only one small hero list is tried as well. Check the encoded request in full, and cover an empty list, zero and repeated values, and a value wider than 32 bits, keeping every existing check.

The byte search looks for 0A 0D 08 AC 02, which is the request's key, its length and instanceId 300. The comment above it spells out everything that should follow, namely playback 12 00, heroes 18 05 18 07, type 20 02 and fightingIndex 28 09, yet no assertion holds any of that. The remaining fields are left to the read-back, and a read-back only shows that the reader and the writer agree with each other. If both drifted the same way, the values would still compare equal while the bytes on the wire had changed.

The hero list shows how real that gap is. The comment beside it says the field is written unpacked, with its own key before each element. For 5 and 7 that is 18 05 18 07, four bytes. The packed form would be 1A 02 05 07, which is also four bytes, so the length stays 0x0D and the present search still matches. As long as the reader accepted the packed form too, the test would pass with exactly the property the comment states broken.

The other half of the problem is the sample itself. Both 5 and 7 fit in one varint byte, so nothing here notices a writer that handles only the low 32 bits of a long, one that skips zero as if it were a default, or one that merges equal neighbours. An empty list is not tried either, and there the field should simply leave no trace between playback and type.

I want the hero list to become the varying input of the existing test, paired with the bytes it should produce. A separate test is the obvious alternative, but it would need its own fight, envelope, write and read for the sake of one field, and the byte check would still have to be widened here. As a theory, every case also runs the response checks, which costs little. I write the hero bytes out by hand in each case instead of encoding them in the test, because a small varint encoder there could share a mistake with the code it is meant to check.

The expected request is then the key 0x0A, a length, the five fixed bytes before the heroes, the case's bytes and the four fixed bytes after. The length is summed from those parts, so it follows the list. For 5 and 7 it is 4 plus 9, or 13, the same 0x0D as today, but the search now needs all fifteen bytes in a row, and the packed form no longer matches. For the empty list the length is 9 and 12 00 must be followed directly by 20 02.

For the wide value I take 4294967301, which is 2^32 + 5. A cut to 32 bits would turn it into 5, a plausible looking hero, so the failure would be quiet in real data. Its varint is 85 80 80 80 10, and with 7 after it the heroes take eight bytes and the request 17. That is the longest case, so a single length byte is enough throughout; a case pushing the request past 127 bytes would need a two-byte length, and the comment should say that one byte is assumed. The list 0, 5, 5 gives 18 00 18 05 18 05 and a length of 15.

The read-back has to compare against the case's list instead of the literal 5 and 7, which also pins order and duplicates. The comments that describe the search as partial stop being true, so they need rewording, as does the summary at the top. Building the expected bytes in a list calls for System.Collections.Generic. Negative hero values stay out: nothing here suggests they occur, and whether they are meaningful still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Round-trips an alliance instance fight through the envelope. The request carries a number, an
  * empty playback, a repeated long list, an enum and an index; the response carries a summary, two
- * reward lists and four ints. The test checks the start of the encoded request, then reads the
- * whole envelope back and compares each value.
+ * reward lists and four ints. The test checks every byte of the encoded request, then reads the
+ * whole envelope back and compares each value. It does so for several hero lists: small values,
+ * none at all, zero and repeated values, and a value wider than 32 bits.
  */
 using System;
+using System.Collections.Generic;
 using rpc;
 using Xunit;
 
@@ -12,8 +14,14 @@
 {
     public class AllianceWarTests
     {
-        [Fact]
-        public void AllianceInstanceFightRoundTripsInTheEnvelope()
+        // Each case pairs a hero list with the bytes it takes up in the request.
+        // 4294967301 is 2^32 + 5, so a cut to 32 bits would turn it into 5.
+        [Theory]
+        [InlineData(new long[] { 5, 7 }, new byte[] { 0x18, 0x05, 0x18, 0x07 })]
+        [InlineData(new long[0], new byte[0])]
+        [InlineData(new long[] { 0, 5, 5 }, new byte[] { 0x18, 0x00, 0x18, 0x05, 0x18, 0x05 })]
+        [InlineData(new long[] { 4294967301, 7 }, new byte[] { 0x18, 0x85, 0x80, 0x80, 0x80, 0x10, 0x18, 0x07 })]
+        public void AllianceInstanceFightRoundTripsInTheEnvelope(long[] heroes, byte[] heroBytes)
         {
             var fight = new PBAllianceInstanceFight
             {
@@ -23,7 +31,7 @@
             };
             // heroLayoutData is a repeated long field and is written unpacked, with its own key
             // before each element.
-            fight.request.heroLayoutData.AddRange(new long[] { 5, 7 });
+            fight.request.heroLayoutData.AddRange(heroes);
             fight.response.reward.Add(new view.PBViewReward());
             fight.response.reward.Add(new view.PBViewReward());
             fight.response.allianceReward.Add(new view.PBViewReward());
@@ -31,11 +39,18 @@
 
             byte[] bytes = Wire.Write(m, PBBaseMessageSerializer.Write);
 
-            // request: key (1 << 3 | 2) = 0x0A, length 13 = instanceId 08 AC 02 (300) + playback 12 00 + heroLayoutData
-            // 18 05 18 07 + type 20 02 + fightingIndex 28 09; it opens with instanceId, key (1 << 3 | 0) = 0x08, 300 = 0xAC 0x02
-            Assert.True(bytes.AsSpan().IndexOf(new byte[] { 0x0A, 0x0D, 0x08, 0xAC, 0x02 }) > 0);
-            // The byte search above only matches the request's key, length and instanceId. The
-            // read-back below checks the remaining fields.
+            // request: key (1 << 3 | 2) = 0x0A, length, instanceId 08 AC 02 (300) + playback 12 00 + heroLayoutData
+            // as the case gives it + type 20 02 + fightingIndex 28 09. Every case stays below 128 bytes, so the
+            // length is a single byte.
+            byte[] beforeHeroes = { 0x08, 0xAC, 0x02, 0x12, 0x00 };
+            byte[] afterHeroes = { 0x20, 0x02, 0x28, 0x09 };
+            var expected = new List<byte> { 0x0A, (byte)(beforeHeroes.Length + heroBytes.Length + afterHeroes.Length) };
+            expected.AddRange(beforeHeroes);
+            expected.AddRange(heroBytes);
+            expected.AddRange(afterHeroes);
+            Assert.True(bytes.AsSpan().IndexOf(expected.ToArray()) > 0);
+            // The byte search above covers the whole request and nothing else. The read-back below
+            // checks the values of the request and of the rest of the envelope.
             var back = Wire.Read<PBBaseMessage>(bytes, PBBaseMessageSerializer.Read);
             Assert.Equal(PBBaseMessage.Action.PB_ALLIANCE_INSTANCE_FIGHT, back.action);
             var request = back.allianceInstanceFight.request;
@@ -43,7 +58,7 @@
             // An empty PlaybackData is written as key 12 with length 00 and is read back as a new
             // object rather than null.
             Assert.NotNull(request.playback);
-            Assert.Equal(new long[] { 5, 7 }, request.heroLayoutData);
+            Assert.Equal(heroes, request.heroLayoutData);
             Assert.Equal(PBAllianceInstanceFight.PBResultType.PBResultType_PB3Stars, request.type);
             Assert.Equal(9, request.fightingIndex);
             Assert.Equal("t", back.allianceInstanceFight.commonRequest.token);
